A quotation detail line does not tell the screen when its values change. If code ticks or clears the selection on a line, or sets its quantity, quoted unit price or discount rate, a grid already bound to that line can go on showing the old value until it is rebound or refreshed. Someone working on a quote could then act on a stale tick or price. A displayed line should follow changes to these four values as they happen. Setting a value equal to the current one should not trigger a refresh, and existing code that reads or fills lines must keep working as it does now.

OrderBjDetialInfo is a plain class whose Inamount, IsChecked, Price_R and Rate are all auto-properties. An auto-property setter stores the value and does nothing else. The class implements no interface and has no event, so anything displaying a line has no way to learn that one of these values has moved after it was first read.

That matters most for IsChecked. A selection flag on a line is the sort of thing a screen sets from code as well as from a click, for example when every line is ticked at once. Price_R and Rate are in a similar position: the existing comment says they are set independently and that nothing here derives one from the other, so any recalculation has to happen outside and be written back. When that happens, the object is right and the cell on screen may be wrong.

The standard answer in .NET is INotifyPropertyChanged from System.ComponentModel. Both WPF bindings and the WinForms BindingList understand it, so I do not need to know which of them hosts a given grid. The class takes on the interface, keeps four private fields, and each of the four setters goes through one small helper that stores the value and raises the event. The only new import is System.ComponentModel.

I considered leaving the class alone and having each screen refresh its grid after it changes a line. That puts the duty on every place that writes a value, and one forgotten refresh brings the stale cell back. It also redraws far more than the one cell that moved. Putting the announcement in the setter covers every writer, including ones added later.

I limit this to the quantity, the selection, the quoted price and the rate, because those are the values I expect to change while a quote is being worked on. The comment also mentions Price_B, the inquiry price, but that probably arrives with the line and stays put, so it remains a simple property. If a screen turns out to rewrite it in place, it can go through the same helper with very little extra code.

Take a bound line whose Inamount is 2, and let code set it to 3. Today the property becomes 3 and nothing is raised, so the grid has no cue to read it again. With the new setter the property becomes 3 and PropertyChanged fires once with the name Inamount. Likewise, setting IsChecked from false to true is silent today and will raise one event named IsChecked. Setting it to true a second time will raise nothing.

Equal values deserve some care with decimals. 10.0 and 10.00 compare equal in C#, yet they print differently because a decimal remembers its scale. A setter that returned early on equality would keep 10.0 when the caller assigned 10.00, which differs from what the auto-property does today. So the helper compares first, always stores the new value, and only then decides whether to announce. Reading Price_R back after assigning 10.00 still gives 10.00. The small cost is that a cell already showing 10.0 is not told to redraw for a change of scale alone, which I accept.

The comparison also protects against loops. A handler could plausibly react to Price_R by setting Rate, and another could react to Rate by setting Price_R. If every assignment raised the event, those two would call each other endlessly. With the check, the chain stops as soon as the numbers settle. The helper is generic over value types that implement IEquatable, which both decimal and bool do, so one method serves all four properties and the comparison involves no boxing.

Existing code should not notice much. The four properties keep their names, types and public accessors, and a new line still starts with zeros and an unticked box, because the fields carry the default values. Filling a line before anything listens is safe, since the event is raised through a null-conditional call. An event is not a property, so a grid that builds its columns from properties gains no extra column. One thing still has to be checked: if any code sets these values from a background thread, the handlers will now run on that thread, and a WinForms grid does not tolerate that.

A test should subscribe to a line, change each of the four properties in turn, and assert exactly one event per change with the matching property name. It should then assign the same value again and expect silence. One more case should assign 10.0 and then 10.00 to Price_R, expecting no second event but the later scale when the value is printed. A last case should set all four with no subscriber, to confirm that nothing throws and the values read back.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace MiraRex.UI.Accessory
 {
@@ -38,8 +39,18 @@
     /// <summary>
     /// 报价表
     /// </summary>
-    public class OrderBjDetialInfo
+    public class OrderBjDetialInfo : INotifyPropertyChanged
     {
+        private decimal _inamount;
+        private bool _isChecked;
+        private decimal _priceR;
+        private decimal _rate;
+
+        /// <summary>
+        /// 数量、选中状态、报价单价、折扣率变化时通知界面刷新
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Carries no summary, unlike the other fields here. Nothing in this class reads it, so its
         /// meaning comes only from whoever fills it.
@@ -60,7 +71,11 @@
         /// <summary>
         /// 数量
         /// </summary>
-        public decimal Inamount { get; set; }
+        public decimal Inamount
+        {
+            get { return _inamount; }
+            set { SetValue(ref _inamount, value, nameof(Inamount)); }
+        }
         /// <summary>
         /// 配件品牌
         /// </summary>
@@ -78,14 +93,48 @@
         /// selection to the prices or the rate. Price_R and Rate are set independently, and nothing
         /// here derives one from Price_B and the other.
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set { SetValue(ref _isChecked, value, nameof(IsChecked)); }
+        }
         /// <summary>
         /// 报价单价
         /// </summary>
-        public decimal Price_R { get; set; }
+        public decimal Price_R
+        {
+            get { return _priceR; }
+            set { SetValue(ref _priceR, value, nameof(Price_R)); }
+        }
         /// <summary>
         /// 折扣率
         /// </summary>
-        public decimal Rate { get; set; }
+        public decimal Rate
+        {
+            get { return _rate; }
+            set { SetValue(ref _rate, value, nameof(Rate)); }
+        }
+
+        /// <summary>
+        /// 保存新值，仅在值不相等时通知界面。
+        /// 相等时也要保存，因为 10.0 与 10.00 相等但小数位数不同
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName) where T : struct, IEquatable<T>
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// 触发属性变化通知
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
